GetLoaiBC, which gives the display caption for a report-period value, spells out its twelve value and caption pairs as control flow: each pair takes a case label and a separate return, so the captions are hard to scan and every new period adds more branching. Please simplify it so that each period and its caption sit together in one compact place and the method only looks the caption up. Callers must notice nothing: the signature, every caption text and the empty string for a value without a caption all stay exactly as they are.

GetLoaiBC is a pure mapping from a v_LoaiBC value to a caption, yet it is written as a switch with twelve cases that all have the same shape: a label, then a return of a literal. Nothing is computed in any branch and no branch differs from its neighbours except in the text. The only other logic is the default, which returns an empty string. So thirty lines of control flow carry twelve pairs of data and one fallback rule, and a reader has to go through all of them to be sure that no case hides something special.

The cost shows when someone wants to review the captions or add a period. The value and its text sit on different lines, so comparing QuiI to QuiIV, or SauThangDau with SauThangCuoi, means reading in pairs across the return statements. Putting each value and its caption on one line makes the set readable as a table, and a new period becomes one new row with no new branch. That is the whole aim here; I do not want to alter any wording on the way.

I hold the pairs in a private static readonly Dictionary keyed by v_LoaiBC, called captionLoaiBC, at the top of the class, and let GetLoaiBC do a TryGetValue with an empty-string fallback. The field is private because the only thing that should be offered to the rest of the program is the method. It is built once, when the class is initialised, not on every call. I declare the out variable on its own line before the lookup, which compiles under older C# language versions as well; I do not know which version the project is set to, so the plain form is the safer one.

One alternative the code suggests is to factor out the leading "BC " that every caption shares and prepend it in the method. I decide against it. The fallback must remain an empty string, so the prefix would need a condition around it, and the full captions would no longer be searchable as they appear on screen. Another option is to attach the captions to the enum members as attributes and read them by reflection, but that moves the change into the enum's own declaration and adds machinery for what is a plain lookup. A switch returning only the period name would keep the same branching I am trying to get rid of.

Two inputs show that the behaviour holds. For v_LoaiBC.QuiII the present switch reaches its case and returns "BC Quí II"; with the table, TryGetValue finds the QuiII row, sets caption to "BC Quí II" and the method returns it. For a number cast to v_LoaiBC that matches none of the twelve members, the switch falls to default and returns ""; with the table, TryGetValue returns false and the conditional picks "". In that second case caption itself is null, which is why the result has to depend on the boolean and not simply return the out variable.

The dictionary brings one difference in how mistakes surface. Two case labels with the same value are a compile error, while a repeated key in a dictionary initialiser compiles and then throws when the class is initialised, which would also break the other helpers in the class. Today's twelve keys are certain to be distinct, because the switch over the same twelve members already compiles. For later additions the rows sit directly under each other, so a repeat is easy to spot, and the first use of the class would expose it at once. I accept that trade for the shorter code.

A null key cannot arise, since v_LoaiBC is used as the type of case labels with named members and is an enum, hence a value type. Threads are not a concern for the lookup either: the table is filled during static initialisation and nothing writes to it afterwards, and concurrent reads of an unchanging Dictionary are safe. The order of the rows has no effect on the result; I keep the order of the cases only so that the two forms are easy to compare.

A few things have to move along with this. Dictionary needs System.Collections.Generic, which is not among the System imports around that spot, so I add it next to System. The summary on GetLoaiBC speaks of a value without a case falling to the default, which stops being true, so it now speaks of a value with no row in the table. The opening comment mentions a caption lookup, and I word it as a caption table with its lookup, so that it tells a maintainer where captions live.

The other helpers need nothing. The date-edit button control calls toEnum to turn a button's tag into v_ButtonEditClicked, and that path does not touch the captions. A test worth having would pin all twelve values to their exact captions, accents included, and add one undefined value cast to v_LoaiBC that must give an empty string and not null. The accents matter most, because retyping "Quí" or "Tháng" slightly differently would compile and only show up in the interface.

@@ -1,6 +1,6 @@
 /*
  * Maps and dispatches small UI helpers for the control library: case-insensitive enum parsing from
- * text, a caption lookup for report-period values, and a way to run an action on a control's UI
+ * text, a caption table with its lookup for report-period values, and a way to run an action on a control's UI
  * thread.
  */
 using DevExpress.Utils;
@@ -8,6 +8,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using System.Linq.Expressions;
@@ -24,6 +25,26 @@
     public static class Common
     {
         /// <summary>
+        /// Display captions of the report periods, one row per value. A new period only needs a new
+        /// row here; each value may appear once.
+        /// </summary>
+        private static readonly Dictionary<v_LoaiBC, string> captionLoaiBC = new Dictionary<v_LoaiBC, string>
+        {
+            { v_LoaiBC.Thang, "BC Tháng" },
+            { v_LoaiBC.ThangTheoGio, "BC Tháng theo giờ" },
+            { v_LoaiBC.QuiI, "BC Quí I" },
+            { v_LoaiBC.QuiII, "BC Quí II" },
+            { v_LoaiBC.QuiIII, "BC Quí III" },
+            { v_LoaiBC.QuiIV, "BC Quí IV" },
+            { v_LoaiBC.SauThangDau, "BC 6 tháng đầu năm" },
+            { v_LoaiBC.SauThangCuoi, "BC 6 tháng cuối năm" },
+            { v_LoaiBC.ChinThang, "BC 9 tháng" },
+            { v_LoaiBC.Nam, "BC Năm" },
+            { v_LoaiBC.KhoangThoiGian, "BC Khoảng thời gian" },
+            { v_LoaiBC.KhoangThoiGianTheoGio, "BC Khoảng thời gian theo giờ" }
+        };
+
+        /// <summary>
         /// Parses ignoring letter case, so "nam" and "Nam" give the same member; text that matches
         /// no member makes Enum.Parse throw rather than return a default.
         /// </summary>
@@ -32,41 +53,13 @@
             return (T)Enum.Parse(typeof(T), value, true);
         }
         /// <summary>
-        /// Returns the display caption for a report-period value; any value without a case, such as
-        /// a future enum member, falls to the default and yields an empty string.
+        /// Returns the display caption for a report-period value; any value without a row in the
+        /// caption table, such as a future enum member, yields an empty string.
         /// </summary>
         public static string GetLoaiBC(v_LoaiBC vLoaiBC)
         {
-            switch (vLoaiBC)
-            {
-                case v_LoaiBC.Thang:
-                    return "BC Tháng";
-                case v_LoaiBC.ThangTheoGio:
-                    return "BC Tháng theo giờ";
-                case v_LoaiBC.QuiI:
-                    return "BC Quí I";
-                case v_LoaiBC.QuiII:
-                    return "BC Quí II";
-                case v_LoaiBC.QuiIII:
-                    return "BC Quí III";
-                case v_LoaiBC.QuiIV:
-                    return "BC Quí IV";
-                case v_LoaiBC.SauThangDau:
-                    return "BC 6 tháng đầu năm";
-                case v_LoaiBC.SauThangCuoi:
-                    return "BC 6 tháng cuối năm";
-                case v_LoaiBC.ChinThang:
-                    return "BC 9 tháng";
-                case v_LoaiBC.Nam:
-                    return "BC Năm";
-                case v_LoaiBC.KhoangThoiGian:
-                    return "BC Khoảng thời gian";
-                case v_LoaiBC.KhoangThoiGianTheoGio:
-                    return "BC Khoảng thời gian theo giờ";
-                default:
-                    return "";
-
-            }
+            string caption;
+            return captionLoaiBC.TryGetValue(vLoaiBC, out caption) ? caption : "";
         }
         /// <summary>
         /// When called off the thread that owns the control, Invoke runs the action on the UI
